On the Red Parade level, the Memory Flash objective asks for a fixed number of awakened civilians, but downed civilians are never woken. If enough of them go down before the wave arrives, the count stalls short of the target and the objective can never complete, even though everyone still standing is awake.

The objective should ask for no more civilians than can still be awakened, and its progress text should show that lower number. With plenty of civilians left, nothing should change. If nobody has been awakened and nobody is left to awaken, the objective should stay open at the full target.

The wave scan walks the "civilians" group every frame and adds a civilian to `_woken` once the front has reached them. Anyone whose state is `CivilianState.Down` is skipped. The objective block then compares `_woken.Count` with `FlashTarget`, which defaults to 30 and takes no account of how many people can still be counted. The supply can shrink while the demand stays fixed, and nothing reconciles the two.

Suppose 34 civilians are in the group and 6 are down before the front gets to them. The wave wakes the other 28, the progress text settles at "28/30", and `_woken.Count >= FlashTarget` is 28 against 30, which is false on every later frame. `CompleteObjective` is never called unless a downed civilian gets up or a new one joins the group. The front keeps growing, but there is nobody left for it to reach. Whether the rest of the mission waits on this objective still has to be checked, but an objective that cannot finish is wrong in itself.

The scan already has nearly everything needed to fix this. Each civilian it visits is already woken, down, woken on that visit, or standing beyond the front. Only the last kind can still add to the count, so I tally them as pending during the same pass. Woken plus pending is the most the wave can reach as things stand, and the goal becomes the smaller of that and `FlashTarget`. In the example the goal is 28 throughout, the text climbs to "28/28", and the objective completes with the last waking. With all 34 standing and 20 woken, pending is 14, the reachable total is 34, and the goal stays 30, so the text reads "20/30" as it does now.

I considered counting downed civilians as awakened, which would also unblock the objective. That would credit the player for people the wave never touched and would inflate the woken set that the pulse throttle uses. Writing a lower value into `FlashTarget` is no better: it is an exported level setting, and once lowered it could not recover if a downed civilian got up again. Working the goal out each frame leaves the setting alone and follows the crowd in both directions until the objective completes.

The empty case needs care. If nobody has been woken and nobody is pending, the reachable total is 0, and a plain minimum would complete the objective at once with a line announcing that the crowd is awake. In that case I keep the full target, so the text stays at "0/30" and the objective remains open, exactly as today. A civilian who was woken and goes down afterwards is a different matter: the `_woken.Contains` check comes before the state check, so they stay in the set and still count.

The order inside the loop matters too. The pending tally belongs on the branch where the civilian is farther away than the front, after the check for downed ones. Someone woken in the current frame goes into `_woken` and not into pending, so nobody is counted twice. Someone who leaves the group unwoken drops out of the total as well, which is right, since the scan can no longer find them. If a level adds civilians after the flash starts, the objective could complete once everyone present is awake; I expect the crowd is placed up front, but that is worth checking.

Callers should see little of this. Tests create the director with `FlashTarget = 3` and expect `Awakened` to be 3, and neither that property nor the waking rule changes. What does change is the second number in the progress text when the crowd runs short, and the moment of completion in that case. Anything that parses the text against a fixed 30 would notice, though that is probably nobody.

A test should set a target above the number of standing civilians, put one down before the signal, and check that the objective completes once the others are awake, with matching numbers in the progress text. A second should keep one civilian far beyond the front and check that the objective stays open until they are reached. A third should put everyone down first and check that nothing completes.

@@ -1,7 +1,8 @@
 /*
  * Drives the parade level's scripted sequence. A linked terminal's signal starts a Memory Flash
  * that grows outward from the terminal each frame, panicking and counting civilians as the front
- * reaches them until the flash objective completes. In the same frame loop, a living Read the Room
+ * reaches them. The flash objective completes at its target count, or at the number of civilians
+ * who can still be woken if that is lower. In the same frame loop, a living Read the Room
  * agent triggers a one-time relabel of the tagged cars that marks the real command car. Once the
  * "convoy" objective completes, every GuardBrain in "bosses" gets shield-down status text, once.
  * Each stage latches a flag so it never repeats.
@@ -28,6 +29,10 @@
     /// </summary>
     [Export] public string LinkGroup { get; set; } = "parade_flash";
     [Export] public string FlashObjectiveId { get; set; } = "flash";
+    /// <summary>
+    /// Civilians the wave must wake to complete the flash objective. The objective asks for fewer
+    /// when downed civilians leave too few to reach this number.
+    /// </summary>
     [Export] public int FlashTarget { get; set; } = 30;
     [Export] public float WaveSpeed { get; set; } = 9f;
     [Export] public NodePath RealCarPath { get; set; } = new();
@@ -110,10 +115,15 @@
         // The front is a radius that grows linearly, e.g. WaveSpeed 9 reaches civilians within 18
         // units after 2 seconds.
         _front += WaveSpeed * dt;
+        // Civilians still standing beyond the front, i.e. those the wave can yet wake.
+        int pending = 0;
         foreach (var n in GetTree().GetNodesInGroup("civilians")) {
             if (n is not CivilianCrowdAgent c || _woken.Contains(c)) continue;
             if (c.State == CivilianState.Down) continue;   // downed civilians are skipped
-            if (c.GlobalPosition.DistanceTo(_origin) > _front) continue;
+            if (c.GlobalPosition.DistanceTo(_origin) > _front) {
+                pending++;
+                continue;
+            }
             _woken.Add(c);
             c.Panic(_origin);
             // Counts are checked after adding, so the 3rd, 6th, 9th… civilian woken gets a pulse.
@@ -122,22 +132,34 @@
                     new Color("#00F0FF"), 1.6f, 0.5f);
         }
         if (!mc.IsObjectiveComplete(FlashObjectiveId)) {
+            // Worked out anew each frame, so it follows civilians who go down or get back up.
+            int goal = FlashGoal(pending);
             var obj = mc.Objectives.FirstOrDefault(o => o.Id == FlashObjectiveId);
-            // The progress text is clamped, so 34 woken shows "30/30"; the signal fires only when
-            // the text actually changes.
-            if (obj != null && obj.Progress != $"{Mathf.Min(_woken.Count, FlashTarget)}/{FlashTarget}") {
-                obj.Progress = $"{Mathf.Min(_woken.Count, FlashTarget)}/{FlashTarget}";
+            // The progress text is clamped, so 34 woken against a goal of 30 shows "30/30"; the
+            // signal fires only when the text actually changes.
+            string progress = $"{Mathf.Min(_woken.Count, goal)}/{goal}";
+            if (obj != null && obj.Progress != progress) {
+                obj.Progress = progress;
                 EventBus.Instance.EmitSignal(EventBus.SignalName.ObjectivesChanged);
             }
             // Once completed, the guard above stops further progress updates and repeats of this
             // message.
-            if (_woken.Count >= FlashTarget) {
+            if (_woken.Count >= goal) {
                 mc.CompleteObjective(FlashObjectiveId);
                 EventBus.Lyra("The parade's broken - the crowd is awake. The riot police are holding " +
                     "the command-car cordon. Cipher: persuade all three. Keep them alive and keep " +
                     "explosives clear.");
             }
         }
+    }
+
+    /// FlashTarget, lowered to the number of civilians already woken or still
+    /// able to be, so losses in the crowd cannot leave the objective stuck.
+    private int FlashGoal(int pending) {
+        int reachable = _woken.Count + pending;
+        // With nobody woken and nobody left to wake, the full target stands: an empty avenue must
+        // not count as an awakened crowd.
+        return reachable == 0 ? FlashTarget : Mathf.Min(FlashTarget, reachable);
     }
 
     /// Vance's Read the Room - freshly used, or with Vance near a car -
